When sending a batch of queued collaboration messages fails partway, the next attempt starts again from the beginning of the batch, so peers receive the earlier messages a second time, and once more for every further failed attempt. A failure can also leave the opening bytes of a frame on the stream with a complete frame following them.

A retry should carry on from the message that failed, keep the order, and send no message again that was already written. The bytes on the wire, the result of SendImmediate and the timing of OnFailToSendMsg must stay as they are.

SendingTask gathers queued messages into msgList and hands the whole list to SendImmediate. That method writes the messages one after another and returns false at the first write that throws. Its own summary admits that the messages before the failure have already been sent. The loop, however, learns only that something failed, and it clears msgList only when everything succeeded.

So the list that goes into the next attempt still holds messages that have left. The loop's summary describes this as retrying the whole batch after 100 ms. For a collaboration session that is wrong, because a message is probably an action to apply, and applying it twice is not the same as applying it once.

Take a list of A, B and C where the write of B throws once and then recovers. Under the present lines the first attempt writes A, fails on B and returns false, and the second writes A, B and C. The peer receives A, A, B, C. If B fails three times before it goes through, A arrives four times. A message D queued in the meantime is appended and goes out after C, so only the front of the list is repeated.

With the new lines the first attempt reports that one message was written, the loop takes that one off the front, and msgList holds B and C. The next attempt begins with B, and the peer sees A, B, C and then D. If B fails three times, the count written is zero on the later failures, nothing more is taken off, and A is still delivered once.

The missing piece is a number, since a bool cannot say where the batch stopped. I move the writing loop into SendFrames, which returns how many leading messages were written. SendImmediate becomes a comparison of that number with msgList.Count, so it still yields true only when every message went out, and false otherwise.

I considered letting SendImmediate remove the sent messages from the list it is given. That would be shorter, but the method is public, and CollaborationServer calls it directly with a list of its own. Emptying a caller's list behind its back is a change nobody asks for, so only SendingTask trims, and it trims a list that it owns.

Another option is for SendingTask to call SendImmediate with a list of one message at a time. That also avoids repeats, but it allocates a list per message and alters when the failure counter moves, since each message would then count as its own success. Keeping one pass over the list as the unit leaves the counter's rhythm alone.

The second weakness sits in the try block. A frame goes out through four separate Write calls: start marker, length, payload, end marker. If the second call throws, the two start bytes are already on the stream, and the retry writes a complete frame after them. Skipping sent messages does not help here, because the failed message is the very one that has to be written again.

The start marker is 0xfa, 0xaf, and the length is the four bytes after it. With the marker stranded, the stream reads fa af fa af and then the real length, so a reader that trusts the first marker takes fa af and the first two length bytes as its length. For a 300-byte payload that is fa af 00 00, which is negative as a signed integer. The receiving side probably treats that as a broken stream.

I therefore join the four parts in BuildFrame and pass them to one Write. The 300-byte payload becomes a single array of 308 bytes, with the same bytes in the same order as before, so peers need no change. The price is one extra copy of the payload per message, which I accept for a frame that no longer goes out in pieces from our side.

This does not promise everything. A single Write can still fail after the socket has taken some of the bytes, and NetworkStream does not say how many. In that case the message is retried in full, because I cannot tell whether the peer has it. What goes away is the certain repetition of messages whose writes returned normally, and the gaps between our own four calls.

The failure counter needs care. A pass that sends A and then fails on B makes progress, and one could argue for resetting _sendFailCount there. I keep counting it as a failure, as today, so OnFailToSendMsg still fires once the count exceeds 10. The client assigns that callback, and its timing should not shift with this fix. The field's comment now speaks of passes that leave something unsent, which is what is counted.

After the trim, msgList.Count above zero is exactly the failure case, so it can drive the branch, and the explicit Clear in the other branch has nothing left to do. SendFrames and BuildFrame are private. CollaborationWebClientHandler declares its own SendImmediate and SendingTask with new, so it keeps whatever retry behaviour it has. Whether it repeats messages in the same way still has to be checked separately.

A test should use a stream whose writes can be made to fail on demand, queue three messages, fail the second once, and assert that the peer decodes each message once and in order. A second case should fail repeatedly and check that the callback arrives on the eleventh consecutive failure. A third should call SendImmediate with a failing stream and confirm that it returns false and that the caller's list keeps its length. Comparing the bytes of one frame with the expected marker, length, payload and marker sequence would pin the format.

@@ -2,10 +2,10 @@
  * Carries collaboration messages over a stream in frames: two start-marker bytes, a four-byte
  * big-endian payload length, the serialized payload, and two end-marker bytes. The socket
  * constructor starts two loops that are not awaited. SendingTask drains _sendingQueue, which Send
- * fills under a lock, and writes each batch through SendImmediate. ReceivingTask rebuilds frames
- * from the bytes read, and ParseBytesToMessage tags each message with this handler and raises
- * OnReceiveMsg. Both loops stop checking once _isTerminated is set, either by Terminate or when
- * the stream ends.
+ * fills under a lock, writes the messages in order through SendFrames, and keeps those still
+ * unsent for its next pass. ReceivingTask rebuilds frames from the bytes read, and
+ * ParseBytesToMessage tags each message with this handler and raises OnReceiveMsg. Both loops stop
+ * checking once _isTerminated is set, either by Terminate or when the stream ends.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
     protected Queue<Collaboration_MessageA> _sendingQueue = new Queue<Collaboration_MessageA>();
     protected bool _isTerminated;
     /// <summary>
-    /// Counts consecutive failed batch sends and is reset on the first success.
+    /// Counts consecutive sending passes that left at least one message unsent, and is reset by the
+    /// first pass that sends everything it holds.
     /// </summary>
     protected int _sendFailCount;
     protected byte[] _startBytes = new byte[] { 0xfa, 0xaf };
@@ -84,10 +85,22 @@
 
     /// <summary>
     /// Writes each message as one frame and fills a missing initiatorId with the local id first. It
-    /// returns false at the first failed write, and messages before it have already been sent.
+    /// returns false at the first failed write, and messages before it have already been sent. The
+    /// list is left as it was passed, so sending it again repeats those messages.
     /// </summary>
     async public UniTask<bool> SendImmediate(List<Collaboration_MessageA> msgList)
     {
+        return SendFrames(msgList) == msgList.Count;
+    }
+
+    /// <summary>
+    /// Writes the messages in list order and stops at the first failed write. The result is the
+    /// number of messages written from the front of the list, so the message at that index is the
+    /// one that failed, and a result equal to the list's count means that all were sent.
+    /// </summary>
+    private int SendFrames(List<Collaboration_MessageA> msgList)
+    {
+        var sentCount = 0;
         foreach (var msg in msgList)
         {
             if (msg.initiatorId == null)
@@ -106,27 +119,47 @@
             
             try
             {
-                _stream.Write(_startBytes, 0, 2);
-                _stream.Write(_payloadLength, 0, 4);
-                _stream.Write(msgBytes, 0, msgBytes.Length);
-                _stream.Write(_endBytes, 0, 2);
+                // A single write, so that a failure between the parts of a frame cannot leave a
+                // lone start marker or header in front of the retried frame.
+                var frame = BuildFrame(msgBytes);
+                _stream.Write(frame, 0, frame.Length);
                 _stream.Flush();
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
-                return false;
-            }
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// The loop polls every 50 ms while idle. A failed batch stays in msgList, and newly queued
-    /// messages are appended to it, so the whole batch is retried after 100 ms. The count is not
-    /// reset on failure, so OnFailToSendMsg fires on the eleventh consecutive failure and on every
-    /// one after it.
+                return sentCount;
+            }
+
+            sentCount++;
+        }
+
+        return sentCount;
+    }
+
+    /// <summary>
+    /// Joins the start marker, the length header, the payload and the end marker into one array.
+    /// _payloadLength must already hold the length of this payload.
+    /// </summary>
+    private byte[] BuildFrame(byte[] payload)
+    {
+        var headerLen = _startBytes.Length + _payloadLength.Length;
+        var frame = new byte[headerLen + payload.Length + _endBytes.Length];
+
+        Array.Copy(_startBytes, 0, frame, 0, _startBytes.Length);
+        Array.Copy(_payloadLength, 0, frame, _startBytes.Length, _payloadLength.Length);
+        Array.Copy(payload, 0, frame, headerLen, payload.Length);
+        Array.Copy(_endBytes, 0, frame, headerLen + payload.Length, _endBytes.Length);
+
+        return frame;
+    }
+
+    /// <summary>
+    /// The loop polls every 50 ms while idle. When a write fails, the messages already written leave
+    /// msgList and the failed one stays at its front. Newly queued messages are appended behind it,
+    /// so the retry after 100 ms starts at the failed message and keeps the order. A pass that sends
+    /// only part of the list still counts as a failure. The count is not reset on failure, so
+    /// OnFailToSendMsg fires on the eleventh consecutive failure and on every one after it.
     /// </summary>
     async protected UniTask SendingTask()
     {
@@ -147,7 +180,12 @@
                 }
             }
 
-            if (await SendImmediate(msgList) == false)
+            // Messages that were written must not be sent again, so only the unsent rest is kept
+            // for the next pass.
+            var sentCount = SendFrames(msgList);
+            msgList.RemoveRange(0, sentCount);
+
+            if (msgList.Count > 0)
             {
                 _sendFailCount++;
                 if (_sendFailCount > 10)
@@ -159,7 +197,6 @@
             }
             else
             {
-                msgList.Clear();
                 _sendFailCount = 0;
             }
         }
